OpenResultCommand can only set the newest test result against StdResults, so seeing what changed since the run before means leaving the default path. Accept a command parameter "previous" that opens the newest result under the default root with the closest earlier result there as its expected side. If no earlier result exists, tell the user and open nothing. "default" and the file picker must behave as they do today.

The result command knows two sources today. The check op == "default" leads to the default root, and there the expected side comes only from StdResults: either that folder itself, when IsResultRootDirectory accepts it, or one of its subdirectories. Every other string falls through to the file picker. So a binding that passes "previous" now simply opens the picker, and nothing compares two consecutive runs, although the list of runs under the default root is already at hand in that method.

I let "previous" share the default-root branch, because the newest run is the shown side in both cases and only the source of result_dir_new differs. The alternative is a third top-level branch, but it would repeat the directory listing and the empty-root message for no gain. Putting the new case at the head of the StdResults chain also makes the two sources exclusive: with "previous", StdResults is never consulted, so a stored expectation cannot quietly replace the earlier run the user asked for.

The search starts at dirs.Count - 2 and walks down, since dirs is sorted and its last entry is the result being shown. Each candidate goes through IsResultRootDirectory, the same test the StdResults lookup applies, so a stray folder is passed over. Take run_01, run_02 and run_03, all valid: "previous" shows run_03 with run_02 as the expected side. If run_02 fails the test, run_01 is used instead. With the present condition the same parameter never reaches the default root at all. For "default" the new condition is still true and the new first test is false, so the chain goes on to IsResultRootDirectory(results_dir) just as it does now.

With only run_01 present, the index starts at -1, the loop does not run and result_dir_new stays null. Under "default" a missing expectation is tolerated and the result may open alone. Here the comparison is the whole point of the request, so I show a message and return; opening a window with nothing on the expected side would look like a comparison that found no differences. The message wording is separate from the one for an empty root, because the user does have a result in this case.

Two comments stop being true and need to follow: the file header, which ties the expected directory to StdResults, and the method summary, which says that only "default" looks for one. TestMainDialog creates this view model as its DataContext, so a control there can reach the option by passing the new parameter; I still have to check that no existing binding already sends that string and relies on the picker. Tests should pin down the skip over an invalid folder, the single-run message with no window, and an unchanged StdResults lookup for "default".

@@ -2,8 +2,9 @@
  * View model for the main test dialog, with two commands whose string parameter chooses where a
  * path comes from. The explorer command uses the fixed relative folder for "script", asks for a
  * folder otherwise, and then shows a TestExplorerDialog. The result command either picks the
- * last-sorted result under the default root and looks for an expected-result directory under
- * StdResults, or takes the folder of a file the user picks, and then shows a TestResultDialog.
+ * last-sorted result under the default root and looks for an expected-result directory, under
+ * StdResults for "default" or among the earlier results for "previous", or takes the folder of a
+ * file the user picks, and then shows a TestResultDialog.
  * Both windows open modelessly.
  */
 using System;
@@ -88,8 +89,9 @@
 
         /// <summary>
         /// result_dir is the actual result that is shown. result_dir_new, when one is found,
-        /// becomes the view model's ExpectedPath for comparison. Only the "default" branch looks
-        /// for it.
+        /// becomes the view model's ExpectedPath for comparison. "default" looks for it under
+        /// StdResults and "previous" among the earlier results of the default root; any other
+        /// parameter opens the file picker and does not look for it.
         /// </summary>
         private static void _open_result_command(string op)
         {
@@ -97,7 +99,7 @@
             string result_dir_new = null;
 
             // デフォルトのディレクトリがある
-            if (op == "default")
+            if (op == "default" || op == "previous")
             {
                 // GetDirectories throws if the default root does not exist, and nothing here
                 // catches it. After sorting, the last name is used: of run_01 and run_02, run_02
@@ -114,11 +116,30 @@
                 // リザルトディレクトリが、StdResults
                 // もしくはリザルトディレクトリの1つ上だ
                 var results_dir = @"StdResults";
+                // With "previous" StdResults is not consulted. dirs is sorted and its last entry
+                // is the result being shown, so the search goes back from the entry before it.
+                if (op == "previous")
+                {
+                    for (var i = dirs.Count - 2; 0 <= i; i--)
+                    {
+                        if (TestScriptResult.IsResultRootDirectory(dirs[i]))
+                        {
+                            result_dir_new = dirs[i];
+                            break;
+                        }
+                    }
+                    // 比較相手がないなら開かない
+                    if (result_dir_new == null)
+                    {
+                        MessageDialog.Show("比較する前回のリザルトが見つかりません。");
+                        return;
+                    }
+                }
                 // StdResults is relative, so it resolves against the current directory. Either
                 // StdResults is itself a result root, or the first of its subdirectories in
                 // reverse name order that is one is used. If neither holds, result_dir_new stays
                 // null and ExpectedPath is left untouched.
-                if (TestScriptResult.IsResultRootDirectory(results_dir))
+                else if (TestScriptResult.IsResultRootDirectory(results_dir))
                 {
                     result_dir_new = results_dir;
                 }
